The countdown on the "Timer" label looks the same at 90 seconds as in its last moments, so players get no visual cue that the match is about to end. I'd like the label to change colour and blink during the final seconds. The threshold, colour and blinking should be adjustable per scene, and there should be a way to turn the warning off entirely. When time runs out, the label should rest on the warning colour.

Right now `Update` subtracts `Time.deltaTime` from `initialTime`, clamps it at zero and formats it with one decimal. It then only writes that string into `timerLabel.text`. Nothing about the label's look ever depends on how much time is left. The urgency of the last seconds, which is when players are scrambling for particles, is invisible unless someone is reading the digits.

The change belongs where the text is written, since that already runs every frame with the fresh `initialTime`. I'll add three public fields next to `initialTime`: `warningTime` (default 10), `warningColor` (default `Color.red`) and `blinkWarning` (default true). Because they are public, a scene can tune them in the inspector, the same way `initialTime` is tuned. I also need the label's own colour to return to, so `Start` stores `timerLabel.color` in a private `normalColor` right after the label is found. Hard-coding white would clobber whatever the scene designer picked.

For blinking I considered `Time.time` or a separate accumulator. Driving it from `initialTime` itself is simpler and stays in step with the displayed number. `Mathf.Repeat(initialTime, 1f) < 0.5f` marks the off half of each second. The phase is chosen so the label goes red in the same frame that the time crosses `warningTime`. At 9.99 the remainder is 0.99, so the label shows the warning colour. At 9.4 the remainder is about 0.4, so it shows the normal colour. With `blinkWarning` off, anything at or below 10 is simply red. At 12.3, nothing changes from today: the label keeps `normalColor`.

The end of the match needs care. Once `initialTime` is clamped to 0, `Mathf.Repeat(0, 1)` is 0, which would fall in the off half and leave the label in its normal colour. So the blink-off test also requires `initialTime > 0`, and at zero the label shows `warningColor`. The finish happens in the frame where `initialTime <= 0`, and the rest of that `Update` still runs after `enabled = false`. That frame therefore paints the warning colour, and since `Time.timeScale` is 0 and the component is disabled, the colour stays frozen. A `warningTime` of zero or less disables the feature, so the label stays in its normal colour throughout. The test setup that sets `initialTime` to 0.02001 just starts inside the warning window. It only checks timing, not colour, so it should be unaffected.

Nothing else changes: the text formatting, the `countAndFinish` flow and the fields other code assigns (`som`, `arenaSom`, `initialTime`) stay as they are. A test should pin down three things. With `initialTime` above `warningTime` the colour equals the label's original colour. With `blinkWarning` false and time below the threshold it equals `warningColor`. After the finish it equals `warningColor`.

@@ -16,6 +16,17 @@
     public AudioSource arenaSom;
     public float initialTime = 90;
     /// <summary>
+    /// Within this many seconds of the end the timer label switches to warningColor. Zero or less
+    /// disables the warning.
+    /// </summary>
+    public float warningTime = 10;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// When true the warning blinks, alternating with the label's own colour every half second.
+    /// </summary>
+    public bool blinkWarning = true;
+    private Color normalColor;
+    /// <summary>
     /// Remains "Anyone" when both players hold the same number of particles.
     /// </summary>
     private string winner = "Anyone";
@@ -23,6 +34,7 @@
     // Use this for initialization
     void Start () {
         timerLabel = GameObject.Find("Timer").GetComponent<Text>();
+        normalColor = timerLabel.color;
         finishLabel = GameObject.Find("Finish").GetComponent<Text>();
         resetLabel = GameObject.Find("FinishPressKey").GetComponent<Text>();
 	}
@@ -43,6 +55,11 @@
         // decimal turns "12.34" into "12.3" without rounding.
         time = time.Substring(0, time.IndexOf(".")+2);
         timerLabel.text = time;
+        // The blink phase follows initialTime, so the label turns to warningColor in the frame it
+        // crosses warningTime. At zero it rests on warningColor, which stays after the finish.
+        bool warning = warningTime > 0 && initialTime <= warningTime;
+        bool blinkOff = blinkWarning && initialTime > 0 && Mathf.Repeat(initialTime, 1f) < 0.5f;
+        timerLabel.color = (warning && !blinkOff) ? warningColor : normalColor;
 	}
 
     void countAndFinish()
